Once the lettering has run, nothing in its results says where a glyph came from. The two L's of "HELLO" give records with the same character, font and size, and a contour taken from the flat list cannot be linked to its letter or its text. A space that stands in for a position past the end also looks like a real space. Callers should be able to tell which text and position each glyph belongs to, spot stand-in spaces, go from a contour to its glyph, and get one text's glyphs or contours in reading order. Existing descriptors and lists must stay as they are.

The LetteringGlyph constructor receives everything needed to identify a character: the model, the text entity and the position inside that text. It uses the last two to pick the character and the height, then forgets both. What survives is the character, the font name, the size and a list of contours, which describes a shape but not an occurrence of that shape.

That matters as soon as a letter repeats. Take "HELLO" at height 10 in one style. Position 2 and position 3 both give 'L', the same FontName and a Size of 10. The descriptor joins only code, font, size and case, so it is equal for both as well. Apart from their contours, the two records are the same, and someone holding one of them can only guess which letter of the word it is.

The same loss shows with several texts. LetteringResult keeps one list of glyphs and one list of contours for everything it is given. If two texts both contain an 'A' with the same style and height, their glyphs sit in one list with no mark of their origin. Counting along the list to work it out would tie a caller to the exact order and number of records added, which is fragile.

There is a third, quieter ambiguity. The test is glyphPosition < txt.TextString.Length, and when it fails the glyph becomes a space. For "HELLO", position 5 is not below 5, so the record holds ' '. For "A B", position 1 is a genuine character and also holds ' '. Today these two records look alike, although one is a character of the text and the other is only a filler.

The cause is simply that the constructor drops its inputs, so the remedy belongs there. I keep the text entity and the position on the glyph, and store whether the position was past the end. All three have private setters, because they state how the record was made and nobody has a good reason to rewrite them afterwards. The constructor signature does not move, so the existing construction from a model, a text and an index gets the new information without any adjustment.

I consider putting the position into the descriptor instead, and decide against it. The lettering work builds its per-glyph output paths from GlyphDesc, so another suffix would rename every file that people already produce. It would not be enough either, since two texts can each have an 'L' at position 2. Separate properties solve the identification problem and leave the names alone.

The past-end flag is computed once, as glyphPosition >= txt.TextString.Length, and the branch then tests its negation. For integers that is exactly the present condition, so each position picks the same character as before: position 4 of "HELLO" gives 'O' with the flag false, and position 5 gives ' ' with the flag true. A negative position still goes to the indexer and fails there as it does now. I store the flag rather than deriving it on demand because the glyph refers to the live entity, and somebody may change TextString later; a derived answer could then flip for a record whose character is already fixed.

On the result side I want three questions answered. FindGlyph takes a contour and returns the glyph that owns it, or null when none does. GetGlyphs takes a text and returns its glyphs sorted by position, and GetContours returns the contours of those glyphs in the same order. With these, a caller who picks an entity from the flat list can reach the glyph, then the text and the position. Everything is computed from the Glyphs list at the time of the call, so records added directly to that list are found and there is no second index to keep in step.

All matching is by reference. Two text entities with the same string, style and height are still two objects in the drawing, and merging their letters would bring the confusion back. The same holds for contours, and it fits the way the lettering work adds one prepared entity to the flat list and then that same entity to the glyph. The consequence is that a copy of a text or contour matches nothing: the list methods return an empty list and the lookup returns null. Whether the lettering work ever builds glyphs from a clone of the caller's text still has to be checked; if it does, callers should start from the text held by the glyph.

Ordering deserves a word too. The sort in GetGlyphs is stable, so if two records ever carry the same position they keep the order in which they were added. Fillers are included, sorted after the real characters because their positions are higher, and callers can drop them with the flag. The lists returned are fresh ones, so sorting or trimming them does not disturb Glyphs or Contours. A glyph now also keeps its text entity reachable for as long as the result lives, which seems a fair price for a short-lived result.

The lookups scan the glyph list linearly. For the amounts of text one engraves or draws, that is probably fine, and a dictionary would have to cope with public lists that anyone can modify. The queries need System.Linq, so that import comes along, and the comments at the top of the file and on the constructor have to mention the origin and the flag to remain a fair description.

A test should build glyphs for "HELLO" at positions 2, 3 and 5 and check equal descriptors for the first two, differing positions, and the flag set only on the last. A second test should add glyphs from two texts with equal content in mixed order, then check that each text gets back only its own glyphs in ascending position. It should also check that a contour held by the second 'L' leads to that glyph and that an unknown contour gives null.

@@ -1,12 +1,14 @@
 /*
  * Data records for the lettering process, which turns text entities into contour entities.
  * LetteringParams carries the model, the texts and the output options. LetteringGlyph describes
- * one character and collects its contours, and LetteringResult gathers all glyphs plus a flat list
- * of every contour produced. A glyph's descriptor combines its character code, font, size and
- * case, which makes it usable as part of an output file name.
+ * one character, remembers the text and position it came from, and collects its contours.
+ * LetteringResult gathers all glyphs plus a flat list of every contour produced, and can trace a
+ * contour back to its glyph or list what a single text produced. A glyph's descriptor combines its
+ * character code, font, size and case, which makes it usable as part of an output file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using devDept.Eyeshot.Entities;
 
 namespace GalviLia.Geometry.Lettering
@@ -21,6 +23,21 @@
         public string FontName { get; set; }
         public double Size { get; set; }
         /// <summary>
+        /// The text entity this glyph was made from. This is the entity itself and not a copy, so
+        /// it reflects any later change made to the text.
+        /// </summary>
+        public Text SourceText { get; private set; }
+        /// <summary>
+        /// Zero-based position in SourceText. Equal letters of one text share the same GlyphDesc,
+        /// and the position is what tells them apart.
+        /// </summary>
+        public int Position { get; private set; }
+        /// <summary>
+        /// True when Position was past the end of the text at the time the glyph was made. The
+        /// space in Glyph is then a filler and not a character of the text.
+        /// </summary>
+        public bool IsPastEnd { get; private set; }
+        /// <summary>
         /// Joins code, font, size and case with underscores, with the size formatted to at most two
         /// decimals. For example, 'A' in font "Sans" at height 2.456 gives "A_Sans_2.46_U", and
         /// height 10 gives "A_Sans_10_U".
@@ -91,14 +108,18 @@
         {
         }
         /// <summary>
-        /// A position past the end of the text yields a space glyph instead of an exception. The
-        /// font comes from the model's text style named by the text, and the size from the text
-        /// height.
+        /// A position past the end of the text yields a space glyph with IsPastEnd set instead of
+        /// an exception. The font comes from the model's text style named by the text, and the size
+        /// from the text height. The text and the position are kept, so that the glyph can be traced
+        /// back to its origin.
         /// </summary>
         public LetteringGlyph(devDept.Eyeshot.Environment Model, Text txt, int glyphPosition)
         {
             Contours = new List<Entity>();
-            if (glyphPosition < txt.TextString.Length)
+            SourceText = txt;
+            Position = glyphPosition;
+            IsPastEnd = glyphPosition >= txt.TextString.Length;
+            if (!IsPastEnd)
             {
                 Glyph = txt.TextString[glyphPosition];
             }
@@ -155,5 +176,37 @@
         /// The constructor does not set this list, so it stays null unless something assigns it.
         /// </summary>
         public List<string> FileList { get; set; }
+        /// <summary>
+        /// Finds the glyph that holds the given contour, for example one taken from the flat list.
+        /// Only the very same entity matches, not a copy of it. Returns null when no glyph holds it.
+        /// </summary>
+        public LetteringGlyph FindGlyph(Entity contour)
+        {
+            foreach (var glyph in Glyphs)
+            {
+                if (glyph.Contours.Any((x) => object.ReferenceEquals(x, contour)))
+                    return glyph;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the glyphs made from the given text, sorted by position and fillers included. Only
+        /// the very same text entity matches, so two texts with equal content stay apart. The list
+        /// is a new one, and it is empty when the text produced no glyph.
+        /// </summary>
+        public List<LetteringGlyph> GetGlyphs(Text txt)
+        {
+            return Glyphs
+                .Where((x) => object.ReferenceEquals(x.SourceText, txt))
+                .OrderBy((x) => x.Position)
+                .ToList();
+        }
+        /// <summary>
+        /// Lists the contours of the given text, glyph after glyph in the order of GetGlyphs.
+        /// </summary>
+        public List<Entity> GetContours(Text txt)
+        {
+            return GetGlyphs(txt).SelectMany((x) => x.Contours).ToList();
+        }
     } // LetteringResult
 }
